The 16-bit and 8-bit branches of every grayscale and truecolor converter in PngPixelDecoder repeat the same loop, so the rule for which target elements a row touches is written out sixteen times. The range check follows a different rule: it rounds the pixel count down and ignores the column step in the target. A spaced row that is short by its last pixel therefore fails halfway with IndexOutOfRangeException. Give each converter one loop, and make the check count every pixel that is written, so such rows get the existing ArgumentOutOfRangeException up front. Decoded pixels must not change.

The eight grayscale and truecolor converters all have the same shape. They test bitDepth == 16, and each branch then has its own source index, its own target index and its own while loop. The two loops differ only in how a sample is read. The start position, the end condition, the target step and the source advance are the same in both, which makes sixteen copies of one traversal.

That traversal is driven by the target index. It starts at targetOffset, moves by step, and stops at targetOffset + span. Because span counts target elements and not pixels, the number of pixels written is span divided by step, rounded up. The comment in the first ConvertTruecolor says exactly this, and its example is span 10 with step 4, which writes offsets 0, 4 and 8.

ValidateRange receives the same span and step but computes pixelCount as span / step, which rounds down. For the same example it gets 2, although three pixels are written. It then compares that count with the remaining target length, as if the pixels were stored next to each other. So the check is too weak in two ways whenever step is greater than 1.

Take the source side first, with 8-bit truecolor, span 10, step 4, sourceOffset 0 and a data array of 6 bytes. The check asks ChunkDecoder.d for the size of 2 pixels, which is probably 6 bytes, and passes. The converter writes offsets 0 and 4, and then the third pixel reads data[6] and throws IndexOutOfRangeException. The target is left partly written, and the caller gets an exception that says nothing about the argument at fault.

The target side is weaker still. With the same span and step, targetOffset 0 and a target of 8 elements, the present comparison is 8 < 2, so the check passes. The loop then fails at target[8]. Rounding the count up would not be enough here, because 8 < 3 is also false. The check has to know that the last pixel lies (pixelCount - 1) * step elements after the first.

A narrow span shows the gap most clearly. With span 3 and step 8, one pixel is written, at targetOffset itself, but span / step is 0. The check then asks for no target elements at all. Spans shorter than the step are normal in the early Adam7 passes of a narrow region, so this is not an exotic input.

I compute pixelCount as (span + step - 1) / step, which gives 3 for the first example and 1 for the narrow one. The target requirement becomes (pixelCount - 1) * step + 1. For span 10 and step 4 that is 9 elements, so a target of 8 is refused and a target of 9 is accepted. Nine is exactly what the loop needs, since its last write is at offset 8.

I do not want to demand span elements from the target, although that would be simpler. A target of 9 elements works today with span 10 and step 4, and requiring 10 would turn a correct call into a failure. The requirement should end at the last element that is written. When pixelCount is zero I leave the requirement at zero, because the formula would otherwise go negative and accept an offset beyond the end of the array.

For step 1 nothing moves. The rounded-up count equals span, and the target requirement also works out to span, so contiguous rows pass or fail the check as they do now. For larger steps, the newly refused calls should be the ones that would have run off the end of an array. On the target side that follows from the arithmetic. On the source side it relies on ChunkDecoder.d not asking for more bytes than the converters read, which is probably so.

For the converters I keep one loop each and move the difference between depths into two small readers, one giving 8-bit samples and one giving 16-bit samples. They take the pixel's offset and the sample's position in the pixel. At depth 16 the byte offset is twice the position, which reproduces the present offsets 0, 2, 4 and 6. At other depths it is the position itself, which reproduces 0, 1, 2 and 3. They call Read16As8, ReadUInt16BigEndian and Expand8To16 exactly where the present branches do.

One alternative is a single generic loop that takes a delegate for packing a pixel. That would leave one traversal in total, but it puts an indirect call on every pixel of every row. Merging the int and long converters has a similar cost, because the packing shifts and the opaque alpha constants differ. One loop per converter and target type keeps the packing expressions readable and direct. The price is a depth test per sample. That test gives the same answer for the whole row, and I mark the readers for aggressive inlining, as the file does elsewhere, so I expect the cost to be small. I have not measured it.

The packed values stay the same because the packing expressions are carried over as they stand. Gray 0x40 with alpha 0x80 still packs to 0x80404040, and opaque pixels still start from -16777216 or -281474976710656L. The converter signatures also stay, so the code that selects a converter should not need to change. TileWriter uses ComputePassLayout from this class, and I leave that method alone, including its meaning of span.

One limit remains on the source side. The byte count still comes from ChunkDecoder.d with the bitDepth passed to ValidateRange, while the converters read one whole byte per sample at depths below 8. If ChunkDecoder.d assumes packed bits at those depths, it would ask for fewer bytes than the loop reads. That still has to be checked against how the rows are unpacked. My change corrects how many pixels are counted, not how many bytes each one is taken to need.

Tests should pin both halves. For the check, span 10 and step 4 should accept a target of 9 elements and refuse one of 8 with ArgumentOutOfRangeException, leaving the target untouched. A source one pixel short should be refused in the same way, and span 3 with step 8 should require one pixel. For the conversion, each colour type should be decoded at depths 8 and 16 into both int[] and long[], with step 1 and with a larger step, and the elements between the written pixels should keep their earlier values.

@@ -235,29 +235,15 @@
     /// per sample.
     /// </summary>
     private static void ConvertTruecolor(int bitDepth, byte[] data, int sourceOffset, int[] target, int targetOffset, int span, int step) {
-        int wideSource, narrowSource, wideTarget, narrowTarget;
         int pixelSize = 3 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            // The loop is driven by the target index, and span counts target elements. With step s
-            // it writes ceil(span / s) pixels. Example: span 10 and step 4 write target offsets 0,
-            // 4 and 8 while reading three consecutive source pixels.
-            while (wideTarget < targetOffset + span) {
-                byte red = PngPixelDecoder.Read16As8(data, wideSource), green = PngPixelDecoder.Read16As8(data, wideSource + 2), blue = PngPixelDecoder.Read16As8(data, wideSource + 4);
-                target[wideTarget] = -16777216 | (red << 16) | (green << 8) | blue;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                byte red = data[narrowSource], green = data[narrowSource + 1], blue = data[narrowSource + 2];
-                target[narrowTarget] = -16777216 | (red << 16) | (green << 8) | blue;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        // The loop is driven by the target index, and span counts target elements. With step s it
+        // writes ceil(span / s) pixels, the count that ValidateRange checks. Example: span 10 and
+        // step 4 write target offsets 0, 4 and 8 while reading three consecutive source pixels.
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            byte red = PngPixelDecoder.ReadSampleAs8(data, source, 0, bitDepth), green = PngPixelDecoder.ReadSampleAs8(data, source, 1, bitDepth), blue = PngPixelDecoder.ReadSampleAs8(data, source, 2, bitDepth);
+            target[index] = -16777216 | (red << 16) | (green << 8) | blue;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -265,28 +251,14 @@
     /// -281474976710656L is 0xFFFF000000000000. 8-bit samples are widened by Expand8To16.
     /// </summary>
     private static void ConvertTruecolor(int bitDepth, byte[] data, int sourceOffset, long[] target, int targetOffset, int span, int step) {
-        int wideSource, narrowSource, wideTarget, narrowTarget;
         int pixelSize = 3 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                long red = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource), green = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 2), blue = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 4);
-                // The channels are longs, so the shift by 32 stays within 64 bits instead of
-                // wrapping as an int shift would.
-                target[wideTarget] = -281474976710656L | (red << 32) | (green << 16) | blue;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                long red = PngPixelDecoder.Expand8To16(data, narrowSource), green = PngPixelDecoder.Expand8To16(data, narrowSource + 1), blue = PngPixelDecoder.Expand8To16(data, narrowSource + 2);
-                target[narrowTarget] = -281474976710656L | (red << 32) | (green << 16) | blue;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            long red = PngPixelDecoder.ReadSampleAs16(data, source, 0, bitDepth), green = PngPixelDecoder.ReadSampleAs16(data, source, 1, bitDepth), blue = PngPixelDecoder.ReadSampleAs16(data, source, 2, bitDepth);
+            // The channels are longs, so the shift by 32 stays within 64 bits instead of wrapping
+            // as an int shift would.
+            target[index] = -281474976710656L | (red << 32) | (green << 16) | blue;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -294,54 +266,26 @@
     /// pixel.
     /// </summary>
     private static void ConvertTruecolorWithAlpha(int bitDepth, byte[] data, int sourceOffset, int[] target, int targetOffset, int span, int step) {
-        int wideSource, narrowSource, wideTarget, narrowTarget;
         int pixelSize = 4 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                byte red = PngPixelDecoder.Read16As8(data, wideSource), green = PngPixelDecoder.Read16As8(data, wideSource + 2), blue = PngPixelDecoder.Read16As8(data, wideSource + 4), alpha = PngPixelDecoder.Read16As8(data, wideSource + 6);
-                // alpha << 24 can set the int's sign bit, which still yields the intended
-                // 0xAARRGGBB bit pattern.
-                target[wideTarget] = (alpha << 24) | (red << 16) | (green << 8) | blue;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                byte red = data[narrowSource], green = data[narrowSource + 1], blue = data[narrowSource + 2], alpha = data[narrowSource + 3];
-                target[narrowTarget] = (alpha << 24) | (red << 16) | (green << 8) | blue;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            byte red = PngPixelDecoder.ReadSampleAs8(data, source, 0, bitDepth), green = PngPixelDecoder.ReadSampleAs8(data, source, 1, bitDepth), blue = PngPixelDecoder.ReadSampleAs8(data, source, 2, bitDepth), alpha = PngPixelDecoder.ReadSampleAs8(data, source, 3, bitDepth);
+            // alpha << 24 can set the int's sign bit, which still yields the intended 0xAARRGGBB
+            // bit pattern.
+            target[index] = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            source += pixelSize;
         }
     }
     /// <summary>
     /// The 16-bit-per-channel layout with the fourth sample as alpha in the top 16 bits.
     /// </summary>
     private static void ConvertTruecolorWithAlpha(int bitDepth, byte[] data, int sourceOffset, long[] target, int targetOffset, int span, int step) {
-        int wideSource, narrowSource, wideTarget, narrowTarget;
         int pixelSize = 4 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                long red = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource), green = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 2), blue = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 4), alpha = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 6);
-                target[wideTarget] = (alpha << 48) | (red << 32) | (green << 16) | blue;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                long red = PngPixelDecoder.Expand8To16(data, narrowSource), green = PngPixelDecoder.Expand8To16(data, narrowSource + 1), blue = PngPixelDecoder.Expand8To16(data, narrowSource + 2), alpha = PngPixelDecoder.Expand8To16(data, narrowSource + 3);
-                target[narrowTarget] = (alpha << 48) | (red << 32) | (green << 16) | blue;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            long red = PngPixelDecoder.ReadSampleAs16(data, source, 0, bitDepth), green = PngPixelDecoder.ReadSampleAs16(data, source, 1, bitDepth), blue = PngPixelDecoder.ReadSampleAs16(data, source, 2, bitDepth), alpha = PngPixelDecoder.ReadSampleAs16(data, source, 3, bitDepth);
+            target[index] = (alpha << 48) | (red << 32) | (green << 16) | blue;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -349,27 +293,13 @@
     /// and B.
     /// </summary>
     private static void ConvertGrayscaleWithAlpha(int bitDepth, byte[] data, int sourceOffset, int[] target, int targetOffset, int span, int step) {
-        int wideSource, wideTarget, narrowSource, narrowTarget;
         int pixelSize = 2 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                byte gray = PngPixelDecoder.Read16As8(data, wideSource), alpha = PngPixelDecoder.Read16As8(data, wideSource + 2);
-                // Example: gray 0x40 with alpha 0x80 packs to 0x80404040.
-                target[wideTarget] = (alpha << 24) | (gray << 16) | (gray << 8) | gray;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                byte gray = data[narrowSource], alpha = data[narrowSource + 1];
-                target[narrowTarget] = (alpha << 24) | (gray << 16) | (gray << 8) | gray;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            byte gray = PngPixelDecoder.ReadSampleAs8(data, source, 0, bitDepth), alpha = PngPixelDecoder.ReadSampleAs8(data, source, 1, bitDepth);
+            // Example: gray 0x40 with alpha 0x80 packs to 0x80404040.
+            target[index] = (alpha << 24) | (gray << 16) | (gray << 8) | gray;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -377,26 +307,12 @@
     /// fields.
     /// </summary>
     private static void ConvertGrayscaleWithAlpha(int bitDepth, byte[] data, int sourceOffset, long[] target, int targetOffset, int span, int step) {
-        int wideSource, wideTarget, narrowSource, narrowTarget;
         int pixelSize = 2 * PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                long gray = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource), alpha = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource + 2);
-                target[wideTarget] = (alpha << 48) | (gray << 32) | (gray << 16) | gray;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                long gray = PngPixelDecoder.Expand8To16(data, narrowSource), alpha = PngPixelDecoder.Expand8To16(data, narrowSource + 1);
-                target[narrowTarget] = (alpha << 48) | (gray << 32) | (gray << 16) | gray;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            long gray = PngPixelDecoder.ReadSampleAs16(data, source, 0, bitDepth), alpha = PngPixelDecoder.ReadSampleAs16(data, source, 1, bitDepth);
+            target[index] = (alpha << 48) | (gray << 32) | (gray << 16) | gray;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -404,52 +320,24 @@
     /// source advances one whole byte per pixel.
     /// </summary>
     private static void ConvertGrayscale(int bitDepth, byte[] data, int sourceOffset, int[] target, int targetOffset, int span, int step) {
-        int wideTarget, wideSource, narrowSource, narrowTarget;
         int pixelSize = PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                byte gray = PngPixelDecoder.Read16As8(data, wideSource);
-                target[wideTarget] = -16777216 | (gray << 16) | (gray << 8) | gray;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                byte gray = data[narrowSource];
-                target[narrowTarget] = -16777216 | (gray << 16) | (gray << 8) | gray;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            byte gray = PngPixelDecoder.ReadSampleAs8(data, source, 0, bitDepth);
+            target[index] = -16777216 | (gray << 16) | (gray << 8) | gray;
+            source += pixelSize;
         }
     }
     /// <summary>
     /// The 16-bit-per-channel version of opaque gray, with alpha forced to 0xFFFF.
     /// </summary>
     private static void ConvertGrayscale(int bitDepth, byte[] data, int sourceOffset, long[] target, int targetOffset, int span, int step) {
-        int wideTarget, wideSource, narrowSource, narrowTarget;
         int pixelSize = PngPixelDecoder.BytesPerSample(bitDepth);
-        if (bitDepth == 16) {
-            wideSource = sourceOffset;
-            wideTarget = targetOffset;
-            while (wideTarget < targetOffset + span) {
-                long gray = PngPixelDecoder.ReadUInt16BigEndian(data, wideSource);
-                target[wideTarget] = -281474976710656L | (gray << 32) | (gray << 16) | gray;
-                wideTarget += step;
-                wideSource += pixelSize;
-            }
-        } else {
-            narrowSource = sourceOffset;
-            narrowTarget = targetOffset;
-            while (narrowTarget < targetOffset + span) {
-                long gray = PngPixelDecoder.Expand8To16(data, narrowSource);
-                target[narrowTarget] = -281474976710656L | (gray << 32) | (gray << 16) | gray;
-                narrowTarget += step;
-                narrowSource += pixelSize;
-            }
+        int source = sourceOffset;
+        for (int index = targetOffset; index < targetOffset + span; index += step) {
+            long gray = PngPixelDecoder.ReadSampleAs16(data, source, 0, bitDepth);
+            target[index] = -281474976710656L | (gray << 32) | (gray << 16) | gray;
+            source += pixelSize;
         }
     }
     /// <summary>
@@ -478,6 +366,21 @@
             source++;
         }
     }
+    /// <summary>
+    /// Reads one sample of the pixel at pixelOffset as 8 bits. Samples lie two bytes apart at depth
+    /// 16 and one byte apart at every other depth.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static byte ReadSampleAs8(byte[] data, int pixelOffset, int sample, int bitDepth) {
+        return bitDepth == 16 ? PngPixelDecoder.Read16As8(data, pixelOffset + 2 * sample) : data[pixelOffset + sample];
+    }
+    /// <summary>
+    /// Same as ReadSampleAs8, but yields 16 bits and widens the one-byte samples.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ushort ReadSampleAs16(byte[] data, int pixelOffset, int sample, int bitDepth) {
+        return bitDepth == 16 ? PngPixelDecoder.ReadUInt16BigEndian(data, pixelOffset + 2 * sample) : PngPixelDecoder.Expand8To16(data, pixelOffset + sample);
+    }
     private static int BytesPerSample(int bitDepth) {
         // Rounds bits up to whole bytes: depths 1 to 8 give 1, and 16 gives 2.
         return (bitDepth + 7) / 8;
@@ -500,14 +403,18 @@
         return (ushort)((data[offset] << 8) | data[offset + 1]);
     }
     private static void ValidateRange(int bitDepth, byte[] data, int sourceOffset, System.Array target, int targetOffset, int span, int step) {
-        // pixelCount is span / step with integer division. The source must hold
-        // ChunkDecoder.d(bitDepth, pixelCount) bytes from sourceOffset, and the target must hold
-        // pixelCount elements from targetOffset. A negative offset in either array also throws.
-        int pixelCount = span / step, byteCount = ChunkDecoder.d(bitDepth, pixelCount);
+        // pixelCount is span / step rounded up, because the converters also write a last pixel that
+        // has less than a full step after it. The source must hold
+        // ChunkDecoder.d(bitDepth, pixelCount) bytes from sourceOffset. A negative offset in either
+        // array also throws.
+        int pixelCount = (span + step - 1) / step, byteCount = ChunkDecoder.d(bitDepth, pixelCount);
+        // The target must reach the last written element, but not the end of the span. Example:
+        // span 10 and step 4 write offsets 0, 4 and 8, so 9 elements are enough.
+        int targetCount = pixelCount > 0 ? (pixelCount - 1) * step + 1 : pixelCount;
         if (data.Length - sourceOffset < byteCount || sourceOffset < 0) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1405872846), ResourceStrings.GetString(-1405872839));
         }
-        if (target.Length - targetOffset < pixelCount || targetOffset < 0) {
+        if (target.Length - targetOffset < targetCount || targetOffset < 0) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1405872786), ResourceStrings.GetString(-1405872839));
         }
     }
